The text selection page is meant to present its text already selected every time it is shown. Today that can only be relied on for the first appearance. When the user comes back to the page, the text can stay unselected. The same happens when the source text is filled in or replaced while the page is open. The whole current text should be selected on every appearance, and again whenever the displayed text changes while the page is visible. Text that changes while the page is hidden needs no action until the page is next shown. Users come here to copy the text, so a missing selection defeats the purpose.

OnAppearing does one thing beyond the base call: it assigns true to _text.IsSelected. The comment on the _text field says the reference is kept so that the text can be selected again every time the page is shown. That promise only holds if the assignment has an effect each time, and nothing in these lines ever puts the flag back to false.

IsSelected is probably a bindable property on SelectableLabel, with a platform renderer that selects the native text when the property changes. I should confirm that in the control, but it is the usual shape in Xamarin.Forms. A bindable property raises no change when it receives the value it already holds. On the first appearance the flag goes from false to true and the renderer reacts. On the second it goes from true to true, and nothing happens unless the control itself has cleared the flag in between.

The second gap has the same root. The label's text is bound to Source, and a binding can deliver a value at any time. Suppose the page appears while Source is null and "ABC-123" arrives a moment later. Under the present lines IsSelected becomes true over an empty label, the text then shows up, and no further assignment follows, so "ABC-123" is most likely displayed unselected. With the new lines the text change leads to a false and then a true on the flag, and the renderer gets a real change while "ABC-123" is in place.

The core of the fix is a small helper, SelectText, which sets the flag to false and then to true. For a page shown twice with the same text, the present sequence of values is true, true, with one change. The new sequence is false, true, false, true, which gives a change to true on each appearance. On the very first appearance the leading false matches what is presumably the default, so the visible result there is what it is today. I considered clearing the flag in OnDisappearing instead, but that would cover only the return to the page and not a text change while it is open. Having the reset right beside the set serves both cases and does not depend on the two lifecycle calls being perfectly paired.

For text changes I listen to the label's own PropertyChanged and compare against SelectableLabel.TextProperty.PropertyName. Watching the view model's Source would also work, but then the page would have to follow BindingContext changes and unsubscribe from the old view model. The label already sees the final value whichever view model supplies it, and it belongs to the page, so the subscription creates no new lifetime concern.

Ordering needs care. The page subscribes in its constructor, before any renderer exists, so its handler runs ahead of the renderer's handler for the same text change. Selecting right there would probably act on the old native text, and the update that follows would drop the selection again. I therefore queue the selection with Device.BeginInvokeOnMainThread, which lets the current notification finish first.

The page also needs to know whether it is on screen, so _isShown is set in OnAppearing and cleared in a new OnDisappearing override. A text change while hidden is ignored, because the next OnAppearing selects whatever is there by then. The queued callback checks the flag once more, since the page may have gone away before it runs. Two quick text changes queue two selections; the second merely repeats the first, so I see no need to merge them.

A test should pin down the sequence of IsSelected changes on the label: one change to true for each appearance, including the second, and one more after the text changes while the page is shown. It should also check that a text change after OnDisappearing leaves the flag alone. The native highlight itself has to be checked on a device for each platform, including the case where the text arrives after the page has appeared.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's Source text in a selectable label inside a scroll view, with an optional
  * frame below it. The frame appears only while BottomFloatingField is non-null, and its content is
- * produced from that value by BfvConverter. Each time the page appears, the label is marked as
- * selected.
+ * produced from that value by BfvConverter. Each time the page appears, and each time the text
+ * changes while the page is shown, the label's text is selected anew.
  */
+using System.ComponentModel;
 using App.Core.Controls;
 using TelleTix.Controls;
 using TelleTix.Converters;
@@ -16,9 +17,15 @@
     public class TextSelectionPage : PageBase
     {
         /// <summary>
-        /// Kept so OnAppearing can select the text again every time the page is shown.
+        /// Kept so the text can be selected again every time the page is shown or the text changes.
         /// </summary>
         private readonly SelectableLabel _text;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Text changes outside that span are left to
+        /// the next OnAppearing.
+        /// </summary>
+        private bool _isShown;
 
         public TextSelectionPage()
         {
@@ -32,6 +39,8 @@
                        };
             text.SetBinding(SelectableLabel.TextProperty, nameof(TextSelectionViewModel.Source));
             _text = text;
+            // Source may arrive or change after the page has appeared.
+            text.PropertyChanged += OnTextPropertyChanged;
             ScrollView body = new ScrollView
                               {
                                   Content = text,
@@ -64,6 +73,40 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            SelectText();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
+        private void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isShown || e.PropertyName != SelectableLabel.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            // This handler runs before the renderer's own, so wait until the new text is in place.
+            Device.BeginInvokeOnMainThread(() =>
+                                           {
+                                               if (_isShown)
+                                               {
+                                                   SelectText();
+                                               }
+                                           });
+        }
+
+        /// <summary>
+        /// Selects the whole text. The flag is reset first, because setting it to the value it
+        /// already has would not count as a change.
+        /// </summary>
+        private void SelectText()
+        {
+            _text.IsSelected = false;
             _text.IsSelected = true;
         }
 
